A function block in the ladder editor always shows every IN and OUT parameter, so a block with many parameters takes a lot of height even when the user cares about only one group. Let the user collapse and expand the IN and OUT groups separately by clicking a small marker at the left of each header. The label may move right to make room. A collapsed group should show how many parameters it hides, and that number must stay right if more arrive. Blocks start fully expanded, and clicks elsewhere on the header behave as today.

The container has four Auto-sized rows: a header and a parameter panel for IN, then the same pair for OUT. AddParameter looks at the offline access right, creates the matching header if it is not there yet, and puts the element into the matching panel. Nothing in that path ever hides a panel again, so the height of a block only grows with its parameters. The user has no way to put one group aside while working on the other.

The row layout already does most of the work. Because the rows are Auto-sized, a panel whose Visibility is Collapsed asks for no height and its row closes up without any change to the row definitions. What is missing is something to click, a rule for what the header shows in each state, and an object that ties a header to the panel it heads.

Today the header exists for AddParameter only as a name in the logical tree. The method asks LogicalTreeHelper for txbFbInput or txbFbOutput and creates the strip when the answer is null. That is enough for a yes or no question, but now I also need the marker, the label and the panel together every time a parameter arrives. Looking up several named nodes and casting them on each call would be clumsy, so I keep one small header object per group in a field, and a null field means the header has not been created.

A ready-made Expander is the obvious alternative. I decide against it because it brings its own header template, spacing and focus behaviour, and it would merge header and content into one element where this grid deliberately keeps them in separate rows. The present look of italic label and gray line would have to be rebuilt inside it. A plain text marker in front of the existing label keeps the strip as it is and adds only what is needed.

The collapsed state needs one home. I let the Visibility of the parameter panel be that state and derive everything else from it, so no separate boolean can drift away from what is on screen. Toggle flips the Visibility and then calls Refresh; Refresh reads the Visibility and sets the marker and the label. AddParameter calls the same Refresh after adding, which keeps the text rule in a single place.

Take a block that receives four IN parameters and three OUT parameters. Under the present lines the first IN parameter creates the header, the other three find it, and the panel holds four elements that stay visible for good; OUT behaves the same with three. Under the new lines the same seven calls end with both panels visible, both markers showing "-" and the labels reading "IN" and "OUT", so apart from the markers the block shows what it shows today.

Now the user clicks the IN marker. The IN panel becomes Collapsed, its marker turns to "+" and its label reads "IN (4)", while the OUT group is untouched. If a fifth IN parameter is added in that state, it goes into the hidden panel and Refresh changes the label to "IN (5)" without opening the group. A second click brings back all five elements, the "-" marker and the bare "IN".

Where the click lands matters, since the surrounding editor probably uses mouse presses on a block to select or drag it. I therefore attach the handler to the marker alone and set Handled only there. The label and the gray line get no handler, so a press on them travels on as it does now. The marker has a fixed width of 10 units and a hand cursor, which makes it a recognisable target and stops the label from shifting when "-" becomes "+".

That width has a visible cost: the label and the line sit 10 units further right than before. I could avoid this by placing the marker after the line, but a toggle at the far end is easy to miss and sits far from the text it belongs to. The left side is where users expect it, and the parameter panels themselves do not move horizontally.

The marker is a plain "-" or "+" rather than a triangle glyph. These characters exist in every font and need no escape sequences in the source. The new text blocks use the fully qualified type name, as the existing label does, because the short name probably clashes with a type of the program. Inside the nested class I also qualify Visibility, since the enclosing grid has a property of that name. The only new import is System.Windows.Input, for the cursor.

Some behaviour must stay exactly as it is. A parameter that is neither IN nor OUT still matches neither branch and creates nothing. The label keeps its txbFbInput or txbFbOutput name, even though AddParameter no longer searches for it, because other code may do so. The headers still go into rows 0 and 2 and are still created only on demand, so a block without OUT parameters gets no OUT marker either.

A few points need a check in the running editor. A quick double click toggles twice and returns the group to where it started, but a surrounding control may also react to the double click itself. If a text field in a group has the focus when the group collapses, its pending input should be handled sensibly. The state also lives only in this container, so if the editor rebuilds its blocks on a redraw, which it probably does at times, they come back expanded.

A test on an STA thread can pin the rules down without a window. It should add parameters of both kinds and confirm visible panels and bare labels, then raise MouseLeftButtonDown on the IN marker and confirm that only the IN panel is Collapsed and the label carries the count. Adding one more IN parameter should raise the count and leave the panel hidden, and a second press should restore the first state. It is also worth asserting that the event is marked handled on the marker but not when raised on the label.

@@ -1,14 +1,16 @@
 /*
  * Four-row parameter container for function blocks: row 0 is the IN header, row 1 the IN
- * parameters, row 2 the OUT header, row 3 the OUT parameters. A header is an italic "IN" or "OUT"
- * label followed by a gray line. AddParameter creates a header only when the first parameter of
- * its kind arrives. Every row is Auto-sized, so a row with nothing in it takes no height. Unlike
- * FbParametersContainerBase it takes no margin arguments; both parameter panels are indented 5
- * units.
+ * parameters, row 2 the OUT header, row 3 the OUT parameters. A header is a "-" or "+" marker, an
+ * italic "IN" or "OUT" label and a gray line. Clicking the marker collapses or expands the
+ * parameters below it; a collapsed header also shows how many it hides. AddParameter creates a
+ * header only when the first parameter of its kind arrives. Every row is Auto-sized, so a row with
+ * nothing visible in it takes no height. Unlike FbParametersContainerBase it takes no margin
+ * arguments; both parameter panels are indented 5 units.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -25,6 +27,14 @@
         /// Holds the IN parameters in row 1.
         /// </summary>
         private StackPanel stkReadWriteParamsPanel;
+        /// <summary>
+        /// Header of the IN parameters, null until the first of them arrives.
+        /// </summary>
+        private FbAccessTypeHeader inHeader;
+        /// <summary>
+        /// Header of the OUT parameters, null until the first of them arrives.
+        /// </summary>
+        private FbAccessTypeHeader outHeader;
 
         public FbParametersContainerBase2()
         {
@@ -56,9 +66,10 @@
 
         /// <summary>
         /// Builds the horizontal header strip and places it in row 0 for IN or row 2 for OUT,
-        /// directly above the matching parameter panel.
-        /// </summary>
-        private void CreateFbAccessTypePanel(AccessRight access)
+        /// directly above the matching parameter panel. Only the marker reacts to the mouse; clicks
+        /// on the label and the line are left to the surrounding editor.
+        /// </summary>
+        private FbAccessTypeHeader CreateFbAccessTypePanel(AccessRight access)
         {
             StackPanel fbAccessTypePanel = new StackPanel
             {
@@ -68,8 +79,19 @@
                 Margin = new Thickness(5, 0, 0, 0)
             };
 
-            // The Name lets AddParameter find this label through LogicalTreeHelper, even though it
-            // is nested inside the header StackPanel.
+            // The fixed width keeps the label in place when the marker changes.
+            System.Windows.Controls.TextBlock txbMarker = new System.Windows.Controls.TextBlock
+            {
+                Width = 10,
+                FontWeight = FontWeights.Bold,
+                FontSize = 10,
+                TextAlignment = TextAlignment.Center,
+                Foreground = Brushes.DimGray,
+                Cursor = Cursors.Hand
+            };
+            fbAccessTypePanel.Children.Add(txbMarker);
+
+            // The Name stays fixed for lookups by name; FbAccessTypeHeader changes only the Text.
             System.Windows.Controls.TextBlock txbFbAccessType = new System.Windows.Controls.TextBlock
             {
                 Name = (access == AccessRight.IN) ? "txbFbInput" : "txbFbOutput",
@@ -96,6 +118,56 @@
 
             Grid.SetRow(fbAccessTypePanel, (access == AccessRight.IN) ? 0 : 2);
             this.Children.Add(fbAccessTypePanel);
+
+            FbAccessTypeHeader header = new FbAccessTypeHeader(
+                txbMarker,
+                txbFbAccessType,
+                (access == AccessRight.IN) ? this.stkReadWriteParamsPanel : this.stkReadParamsPanel);
+            txbMarker.MouseLeftButtonDown += (sender, e) =>
+            {
+                header.Toggle();
+                e.Handled = true;
+            };
+            return header;
+        }
+
+        /// <summary>
+        /// Ties the marker and label of one header to the parameter panel below it. The panel's
+        /// Visibility is the collapsed state; marker and label only follow it.
+        /// </summary>
+        private sealed class FbAccessTypeHeader
+        {
+            private readonly System.Windows.Controls.TextBlock txbMarker;
+            private readonly System.Windows.Controls.TextBlock txbLabel;
+            private readonly StackPanel paramsPanel;
+            private readonly string title;
+
+            public FbAccessTypeHeader(System.Windows.Controls.TextBlock txbMarker, System.Windows.Controls.TextBlock txbLabel, StackPanel paramsPanel)
+            {
+                this.txbMarker = txbMarker;
+                this.txbLabel = txbLabel;
+                this.paramsPanel = paramsPanel;
+                this.title = txbLabel.Text;
+            }
+
+            private bool IsCollapsed
+            {
+                get { return this.paramsPanel.Visibility == System.Windows.Visibility.Collapsed; }
+            }
+
+            public void Toggle()
+            {
+                this.paramsPanel.Visibility = this.IsCollapsed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                this.Refresh();
+            }
+
+            public void Refresh()
+            {
+                this.txbMarker.Text = this.IsCollapsed ? "+" : "-";
+                this.txbLabel.Text = this.IsCollapsed
+                    ? string.Format("{0} ({1})", this.title, this.paramsPanel.Children.Count)
+                    : this.title;
+            }
         }
 
         public FrameworkElement UIElement
@@ -117,19 +189,21 @@
 
             if (fbParameterElement.FbParameter.OfflineAccessRight == AccessRight.IN)
             {
-                if (LogicalTreeHelper.FindLogicalNode(this, "txbFbInput") == null)
+                if (this.inHeader == null)
                 {
-                    CreateFbAccessTypePanel(AccessRight.IN);
+                    this.inHeader = CreateFbAccessTypePanel(AccessRight.IN);
                 }
                 this.stkReadWriteParamsPanel.Children.Add(fbParameterElement.UIElement);
+                this.inHeader.Refresh();
             }
             else if (fbParameterElement.FbParameter.OfflineAccessRight == AccessRight.OUT)
             {
-                if (LogicalTreeHelper.FindLogicalNode(this, "txbFbOutput") == null)
+                if (this.outHeader == null)
                 {
-                    CreateFbAccessTypePanel(AccessRight.OUT);
+                    this.outHeader = CreateFbAccessTypePanel(AccessRight.OUT);
                 }
                 this.stkReadParamsPanel.Children.Add(fbParameterElement.UIElement);
+                this.outHeader.Refresh();
             }
         }
     }
